The paint canvas only ever changes the single cell under the cursor. Anyone drawing a symmetrical picture has to place every cell twice, or four times, by hand, and counting cells to find the matching position is slow and error-prone. Please let a canvas be configured, per instance, to repeat strokes left to right, top to bottom, or both. Painting and erasing should both follow the setting, every changed cell should be reported to the paint callback exactly once, and the erase sound should play if any affected cell had colour. Canvases that do not opt in must behave as today.

Paint and Erase each work out one index from _cursorPos, write that one element of Colors and call OnPaint once with CursorPos. Nothing in either method can reach a second cell, so a symmetrical drawing depends on the player steering the cursor to the matching cell and repeating the stroke. The control already has the canvas dimensions and the cursor position, which is all it takes to find the counterpart, so it is the right place to do this.

I want two independent switches, MirrorHorizontal and MirrorVertical, declared beside the other instance properties with the same attributes so that they are set the same way as the sounds. Both default to false. Two booleans cover the three useful modes plus off, and a bool needs no new type. I expect the editor to handle a bool property as it does the others, but that still has to be checked, since the attribute handling lives elsewhere.

An alternative would be to leave the control alone and let whoever handles OnPaint write the mirrored cell into Colors. The array is reachable through its public getter, but the handler would have to repeat the index formula, and erasing would get the sound wrong, because Erase decides on EraseSound from the cursor cell alone. Another option is to move CursorPos to each counterpart and call Paint again, but that disturbs the cursor in the middle of a stroke and lets a handler observe it in the wrong place. Collecting the affected cells first avoids both problems.

So one helper lists the cells of a stroke, with the cursor cell always first, and another writes a colour to each and reports it. Paint and Erase share them, which also removes the index expression they duplicate today. The list is built before any callback runs, so a handler that moves the cursor cannot redirect the rest of the stroke. The colour is passed in as a value for the same reason: a handler that changes PaintColor does not leave one stroke in two colours.

Take a 10 by 10 canvas with the cursor at (3, 2). Today Paint computes 3 + 2 * 10 and writes index 23 only, with one callback for (3, 2). With MirrorHorizontal on, the counterpart column is 10 - 1 - 3, which is 6, so index 26 is written as well and (6, 2) is reported. With both switches on, the stroke also covers (3, 7) at index 73 and (6, 7) at index 76, giving four writes and four callbacks. With both off, the list holds only the cursor position and the result is index 23 and one callback, as now.

The case that needs care is a cell on the axis. On a canvas 5 wide, column 2 mirrors to 5 - 1 - 2, which is column 2 again. Adding it blindly would write the same cell twice and report it twice, which matters to any handler that counts changes or records them. I therefore treat a direction as mirrored only when the counterpart coordinate differs from the cursor's. The diagonal cell is added only when both directions really differ, so in the centre of an odd-sized canvas the stroke collapses to one cell.

Erase needs slightly more than Paint. It plays EraseSound only when the cell held something other than Transparent, and with mirroring the cursor cell may be empty while its counterpart is coloured. The sound should then still play, so the check has to look at all affected cells before any of them is overwritten. Checking after the writes would always find Transparent. The rule that a sound still playing is not restarted stays for both sounds, and each is started at most once per stroke.

Tests should pin the set and order of callbacks for each of the four switch combinations, the single callback on the axis of an odd width, and the erase sound when only the mirrored cell has colour. A default canvas should be checked for exactly one write and one callback. The comments that speak of a single cell being reported or checked also need to say that there can be several.

@@ -4,13 +4,15 @@
  * ClearCellColor and centres the cursor, so it must run before any input or Render. Direction
  * presses move the cursor with wrap-around and then, through MovedCursor, paint or erase the new
  * cell if the controller reports the matching button as triggered, so strokes can follow the
- * cursor. Every paint or erase writes Colors and reports the cell to OnPaint.
+ * cursor. Every paint or erase writes Colors, including any mirrored cells, and reports each
+ * written cell to OnPaint.
  */
 using CalteRia.Attributes;
 using CalteRia.Audio;
 using CalteRia.Context;
 using CalteRia.Graphics;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static CalteRia.Attributes.GameObjectAttributes;
 
@@ -43,6 +45,10 @@
         public SoundID PaintSound { get; set; } = new SoundID();
         [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Sound to play when erasing.")]
         public SoundID EraseSound { get; set; } = new SoundID();
+        [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Repeat strokes mirrored left to right.")]
+        public bool MirrorHorizontal { get; set; } = false;
+        [GameObjectAttributes(PropertyScope.Instance), Category("Instance"), Description("Repeat strokes mirrored top to bottom.")]
+        public bool MirrorVertical { get; set; } = false;
       
         public bool DisableDraw { get; set; }
         /// <summary>
@@ -131,31 +137,61 @@
 
         private void Paint()
         {
-            // Row-major index: cell (3, 2) on a width of 10 gives 3 + 2 * 10 = 23.
-            int arrayPos = (int)(_cursorPos.X + _cursorPos.Y * CanvasWidth);
             // The sound is not restarted while it is still playing, so a continuous stroke across
             // many cells does not retrigger it on each cell.
             if (!AudioManagerBase.Singleton.IsSoundPlaying(PaintSound))
             {
                 AudioManagerBase.Singleton.PlaySound(PaintSound);
             }
-            Colors[arrayPos] = PaintColor;
-            if (OnPaint != null)
-                OnPaint((Vector2)CursorPos, PaintColor);
+            WriteStroke(PaintColor);
         }
 
         /// <summary>
         /// Public, unlike Paint. It writes Transparent rather than ClearCellColor, and plays
-        /// EraseSound only when the cell held something other than Transparent.
+        /// EraseSound only when at least one affected cell held something other than Transparent.
         /// </summary>
         public void Erase()
         {
-            int arrayPos = (int)(_cursorPos.X + _cursorPos.Y * CanvasWidth);
-            if (!AudioManagerBase.Singleton.IsSoundPlaying(EraseSound) && Colors[arrayPos] != Color.Transparent)
+            bool hadColor = false;
+            foreach (Vector2 cell in GetStrokeCells())
+            {
+                hadColor |= Colors[GetCellIndex(cell)] != Color.Transparent;
+            }
+            if (!AudioManagerBase.Singleton.IsSoundPlaying(EraseSound) && hadColor)
                 AudioManagerBase.Singleton.PlaySound(EraseSound);
-            Colors[arrayPos] = Color.Transparent;
-            if (OnPaint != null)
-                OnPaint((Vector2)CursorPos, Color.Transparent);
+            WriteStroke(Color.Transparent);
+        }
+
+        // Row-major index: cell (3, 2) on a width of 10 gives 3 + 2 * 10 = 23.
+        private int GetCellIndex(Vector2 cell) => (int)(cell.X + cell.Y * CanvasWidth);
+
+        /// <summary>
+        /// The cursor cell first, then its mirrored counterparts. A cell on a mirror axis is its
+        /// own counterpart and is listed only once.
+        /// </summary>
+        private List<Vector2> GetStrokeCells()
+        {
+            List<Vector2> cells = new List<Vector2> { _cursorPos };
+            Vector2 mirrored = new Vector2(CanvasWidth - 1 - _cursorPos.X, CanvasHeight - 1 - _cursorPos.Y);
+            bool mirrorX = MirrorHorizontal && mirrored.X != _cursorPos.X;
+            bool mirrorY = MirrorVertical && mirrored.Y != _cursorPos.Y;
+            if (mirrorX)
+                cells.Add(new Vector2(mirrored.X, _cursorPos.Y));
+            if (mirrorY)
+                cells.Add(new Vector2(_cursorPos.X, mirrored.Y));
+            if (mirrorX && mirrorY)
+                cells.Add(mirrored);
+            return cells;
+        }
+
+        private void WriteStroke(Color color)
+        {
+            foreach (Vector2 cell in GetStrokeCells())
+            {
+                Colors[GetCellIndex(cell)] = color;
+                if (OnPaint != null)
+                    OnPaint(cell, color);
+            }
         }
 
         /// <summary>
